The breakpoint location text shows an address in hexadecimal, such as 0x1F00, but loading a saved address breakpoint accepts only a decimal address attribute. Anyone who edits or generates the XML and uses the address exactly as the debugger displays it gets a FormatException, and has to convert it to decimal by hand first.

Loading should also accept a 0x-prefixed hexadecimal address, in both stored versions. Unprefixed values must still be read as decimal, and missing or malformed addresses must still fail. Saving must keep writing decimal, so that existing files and readers are unaffected.

The address has two text forms here. GetLocation returns "0x" followed by m_address.ToString("X"), so the user sees uppercase hexadecimal. WriteXmlCommon writes m_address.ToString(), which is plain decimal. Both forms are reasonable on their own, but only the decimal one can be loaded, because DeserializeVersion1 and DeserializeVersion2 each pass reader[AddressTag] straight to ulong.Parse.

That overload of ulong.Parse uses the integer number style, which allows surrounding white space and a leading sign but no hexadecimal specifier. It therefore stops at the "x" in a prefixed value. An address copied from the location text into an address attribute fails with a FormatException, even though the prefix makes its meaning clear. Program-counter addresses are normally read and discussed in hexadecimal, so this is the form that a person editing the XML is most likely to have at hand.

Take the attribute value 0x1F00. Under the present lines, ulong.Parse throws a FormatException and the breakpoint is not loaded. Under the new lines, the prefix is recognised, the remaining digits 1F00 are parsed as hexadecimal, and m_address becomes 7936. GetLocation then shows 0x1F00 again, so the text that went in is the text that comes out.

Take 7936 as the second value. It parses to 7936 today, and it still does, because text without the prefix goes to the same ulong.Parse call, unmodified. The value 1F00 without a prefix throws a FormatException today and continues to do so. I do not want to guess hexadecimal from the presence of letters, because then 1F00 and 1000 would silently be read in different bases within the same file. The prefix is the only signal.

One alternative is to write hexadecimal as well, so that the file matches the display. I reject it because it changes the stored form, and any reader that expects decimal would fail on newly saved files. A new version number for a hexadecimal layout would have the same drawback, and the version already has a specific meaning: WriteXmlVersion2 is the layout that adds the filter child elements. Accepting a second spelling of the same attribute on load needs neither. A file that contains 0x1F00 loads, and the next save stores 7936, so saved data settles into one canonical form.

Both deserializers need the new behaviour, and they currently repeat the same parse expression. Extending each copy separately would invite a later fix that reaches only one version. I therefore put the reading of the attribute into one private method, ReadAddress, and let both versions call it. The order in DeserializeVersion2 matters: the address is an attribute, so it has to be read before ReadBaseElements_v2 advances the reader into the child content. The call stays exactly where the parse is now.

The prefix check is separate from the number parsing, in TryGetHexDigits. It trims the text first, because the decimal parse already tolerates surrounding white space and it would be odd if only the hexadecimal form rejected it. The trimmed string is used only when the prefix is found, so decimal text never passes through my own clean-up. The comparison is ordinal and ignores case, which means that 0X1F00 works too and that no culture rule can affect the match.

For the digits I choose NumberStyles.AllowHexSpecifier rather than NumberStyles.HexNumber. HexNumber also allows white space, so after the prefix is removed it would accept a value such as "0x 1F00" with a gap in the middle. With AllowHexSpecifier alone, a gap, a sign or a second prefix is a FormatException. Lowercase digits are accepted, which is useful because the address form builds its text with the "x" format and so shows lowercase hexadecimal.

The failures need care, because loading must not become lenient about bad data. A missing attribute gives null from reader[AddressTag], and ulong.Parse(null) throws ArgumentNullException today. TryGetHexDigits returns false for null, so the null still reaches that call and the same exception results. A bare 0x leaves an empty digit string, which is a FormatException as it is now. A hexadecimal value beyond 64 bits, for example 0x10000000000000000, changes from a FormatException to an OverflowException, which is also what an oversized decimal value gives.

GetLocation and the loader now depend on the same prefix, so I name it once as HexPrefix and use it in both places. The displayed text does not change: the constant holds the same two characters, and the "X" format stays. The aim is only that the display form and the accepted form cannot drift apart later.

Some comments stop being accurate and have to follow the behaviour. The one in DeserializeVersion1 says that the parse throws if the attribute is not a decimal number, which no longer covers every accepted value. The one in WriteXmlCommon explains the decimal format by its match with ulong.Parse on load. That is still a reason, but the important point now is that saving stays decimal even for an address that was loaded from hexadecimal text. The comment at the top of the source should mention the second accepted form as well, since it describes how persistence works.

A test should load a version 1 and a version 2 element with 0x1F00 and expect Address to be 7936 in both, so that neither path is forgotten. It should also cover 0x1f00, 0X1F00 and 0xFFFFFFFFFFFFFFFF, the last of which must equal ulong.MaxValue. For unchanged behaviour it should check that 7936 still loads as 7936, that 1F00 and a bare 0x throw FormatException, and that a missing attribute throws ArgumentNullException. Finally, saving a breakpoint that was loaded from 0x1F00 should write 7936, because that is the guarantee that existing files and other readers probably rely on.

@@ -3,9 +3,11 @@
  * the address in hexadecimal, but XML persistence writes it as a decimal attribute next to the
  * shared base attributes. WriteXml picks format version 2 only when a breakpoint filter is
  * attached. ReadXml dispatches on the stored version, so both layouts load back through the same
- * base readers.
+ * base readers. On load the address attribute may also use the 0x-prefixed hexadecimal form of the
+ * location text; saving always writes decimal.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Runtime.InteropServices;
 using NorleNo.JalneMex;
@@ -23,6 +25,10 @@
     {
         private const string AddressTag = "address";
 
+        // Marks hexadecimal text, both in the location shown to the user and in an address
+        // attribute that is being loaded.
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Starts at address 0, not temporary, hit count 0 and an empty condition; ReadXml
         /// overwrites these values when loading.
@@ -56,8 +62,9 @@
 
         protected override string GetLocation()
         {
-            // Uppercase hex with no padding: address 7936 shows as 0x1F00.
-            return "0x" + m_address.ToString("X");
+            // Uppercase hex with no padding: address 7936 shows as 0x1F00. ReadAddress accepts the
+            // same text in a stored address attribute.
+            return HexPrefix + m_address.ToString("X");
         }
 
         public override string CanonicalAnchor
@@ -132,26 +139,71 @@
         private void WriteXmlCommon(XmlWriter writer)
         {
             WriteBaseAttributes(writer);
-            // Written in the default decimal format, which matches ulong.Parse on load: 0x1F00 is
-            // stored as 7936.
+            // Always written in the default decimal format, even if the address was loaded from
+            // hexadecimal text: 0x1F00 is stored as 7936. ReadAddress takes text without a prefix
+            // as decimal, so the value loads back unchanged.
             writer.WriteAttributeString(AddressTag, m_address.ToString());
         }
 
         private void DeserializeVersion1(XmlReader reader)
         {
             ReadBaseAttributes(reader);
-            // Throws if the address attribute is missing or is not a decimal number.
-            m_address = ulong.Parse(reader[AddressTag]);
+            // Throws if the address attribute is missing or is neither a decimal number nor a
+            // 0x-prefixed hexadecimal number.
+            m_address = ReadAddress(reader);
         }
 
         private void DeserializeVersion2(XmlReader reader)
         {
             ReadBaseAttributes(reader);
-            m_address = ulong.Parse(reader[AddressTag]);
+            m_address = ReadAddress(reader);
 
             // Runs after the attributes are read because it advances the reader into the element's
             // child content.
             ReadBaseElements_v2(reader);
+        }
+
+        /// <summary>
+        /// Reads the address attribute of the current element. Text that starts with 0x is
+        /// hexadecimal, as in the location text; any other text is decimal.
+        /// </summary>
+        private static ulong ReadAddress(XmlReader reader)
+        {
+            string text = reader[AddressTag];
+            string hexDigits;
+            if (TryGetHexDigits(text, out hexDigits))
+            {
+                // AllowHexSpecifier permits nothing but digits, so a space, a sign or a second
+                // prefix after the first one is rejected.
+                return ulong.Parse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            // Hexadecimal is never guessed from the digits: 1F00 without a prefix is an error. A
+            // missing attribute arrives here as null, which ulong.Parse rejects as well.
+            return ulong.Parse(text);
+        }
+
+        /// <summary>
+        /// Returns true and the text after the prefix if the text is marked as hexadecimal. The
+        /// digits themselves are not checked here.
+        /// </summary>
+        private static bool TryGetHexDigits(string text, out string hexDigits)
+        {
+            hexDigits = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // The decimal parse tolerates surrounding white space, so the prefixed form does too.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            hexDigits = trimmed.Substring(HexPrefix.Length);
+            return true;
         }
 
         public override object Clone()
